When a take is opened or played and something goes wrong, the player says nothing. A take that fails to open simply never plays. A frame that cannot be read is silently skipped. A folder whose name is not a start time quietly gives every frame a wrong clock time. We need a diagnostic trace for each of these cases that names the screen, the take and the frame, without flooding the output while paused.

Three failures in this player leave no trace today. In `Play_RecordFile`, `IsVideoCharged` becomes `numFrames >= 0`. When the body stream's open returns a negative count, the take counts as not open, `StartThread` returns at once, and the user sees an empty player with no reason given. The same method falls back to `DateTime.Now` for `recordStart` when the folder name is shorter than 21 characters or does not parse as `yyyyMMdd-HH-mm-ss-fff`. From then on `TimeFrameVideo1`/`TimeFrameVideo2` are counted from the moment of opening, not from the recording. The measures that read those times get wrong clock values with nothing to explain them. In `ShowFrame`, when the body read reports `ok == false`, the method returns 33. `NumFrame` is not updated and no frame event is raised, so the views keep the previous frame and the failed frame vanishes silently.

I write to `System.Diagnostics.Trace`, fully qualified, the same way the file already names `System.Diagnostics.Stopwatch`. That needs no new import and no logging dependency the file does not already have. It also shows in the debugger and in any trace listener the application configures. Every message starts with "Player " and the screen number, and names the take's folder, because two players can run side by side. The failure message also gives the frame asked for, `Max_NumFrame`, and the frame that stays shown (`NumFrame`).

The frame-read failure needs care because of the paused re-show. With no frame asked, the player thread re-shows the current frame every 200 ms. Suppose frame 0 of a freshly opened take cannot be read. `askedFrame` is 0, the read fails, `NumFrame` may still be 0, and the re-show hits the same failure five times a second. To avoid this I keep the last failed frame number in a field that only the player thread touches, plus `Play_RecordFile`, which runs after `StopThread` has joined the thread. A failure is traced only when its frame differs from that field. A successful read clears the field to -1, so a later failure of the same frame is reported again. `Play_RecordFile` also clears it, so a new take is not muted by the last one. While playing, every frame number is new, so each unreadable frame is reported once. That is the useful information.

Two examples. Opening folder `20190412-10-15-30-250` whose body stream returns 300 frames: behaviour is unchanged and nothing is traced. Opening folder `take1` whose body stream returns -1: today the player is just empty. Now there are two lines. One says the folder name is no start time and times count from now. The other says the take could not be opened, with the value -1, and that nothing plays. `Max_NumFrame` is still 0 and `IsVideoCharged` is still false, as before.

No return value, event or timing changes: `ShowFrame` still returns 33 on failure, and callers polling `NumFrameVideo1` or `IsVideoCharged` see the same values. A test should check three things. A failing read of the same frame while paused produces one line, not one every 200 ms. A success in between makes a later failure of that frame report again. A well-named folder produces no start-time message.

@@ -67,6 +67,8 @@
         private volatile bool playThreadRun = false;
         private readonly object playLock = new object();
         private long askedFrame = -1;
+        // Frame whose read last failed (player thread), so that the paused re-show of it is traced once.
+        private long lastFailedFrame = -1;
         private DateTime recordStart = DateTime.Now;
 
         private readonly Button btPlay = new Button { Content = "▶", MinWidth = 48 };
@@ -146,6 +148,8 @@
             string name = Path.GetFileName(fileName.TrimEnd('\\'));
             if (name.Length < 21 || !DateTime.TryParseExact(name.Substring(0, 21), "yyyyMMdd-HH-mm-ss-fff", null, System.Globalization.DateTimeStyles.None, out recordStart))
             {
+                System.Diagnostics.Trace.WriteLine("Player " + screen_number + ": the folder name of " + fileName +
+                                                   " is no start time (yyyyMMdd-HH-mm-ss-fff); frame times count from now.");
                 recordStart = DateTime.Now;
             }
 
@@ -155,7 +159,13 @@
             // The first frame is asked before the take counts as open, so that a frame asked by
             // a caller waiting for IsVideoCharged comes after it.
             askedFrame = 0;
+            lastFailedFrame = -1;
             IsVideoCharged = numFrames >= 0;
+            if (!IsVideoCharged)
+            {
+                System.Diagnostics.Trace.WriteLine("Player " + screen_number + ": the take " + fileName +
+                                                   " could not be opened (body stream gave " + numFrames + "); nothing plays.");
+            }
             sliderFromCode = true;
             slider.Maximum = Max_NumFrame;
             sliderFromCode = false;
@@ -426,8 +436,15 @@
             BodyDepth_Helper.ReadFrameAtIndex(screen_number, numFrame);
             if (!ok)
             {
+                if (numFrame != lastFailedFrame)
+                {
+                    lastFailedFrame = numFrame;
+                    System.Diagnostics.Trace.WriteLine("Player " + screen_number + ": frame " + numFrame + " of " + Max_NumFrame + " of " + FileName +
+                                                       " could not be read; frame " + NumFrame + " stays shown.");
+                }
                 return 33;
             }
+            lastFailedFrame = -1;
 
             // NumFrame is set before the frame is handed on: the frame handlers read it.
             NumFrame = numFrame;
